When a saved speaker or storyline replica cannot be read back, the failure surfaces as whatever the reader throws, with nothing about which record or value was involved. With many such records loaded together, a truncated or outdated data file is hard to track down. A failed field read should instead be reported as a serialization error that names the kind of record, its id if that was already read, and the field being read, with the underlying cause still available. Records that read correctly today must load exactly as before, from the same stored data.

Both deserialization constructors, the one in SpeakerData and the one in StorylineData, obtain a SerializationReader and then pull their fields off it one after another. SpeakerData makes six reads and StorylineData makes eight. Nothing surrounds those reads, so if any one of them throws, the exception leaves the constructor exactly as the reader raised it. The half-filled object, which often already holds its own id, is lost along with the one piece of information that would identify the broken record.

That matters because the reads are positional. The header comment says the records read fields in the same order GetObjectData writes them, and no field name appears in the reading calls, so the reader cannot know that its fifth value is a tutorialId. Only the constructor knows that. A message from the reader can at best describe a byte-level problem such as running out of data, and a stack trace at best points to a constructor shared by every record of that type. The dialog window keeps a List of StorylineData, so one bad replica among many is a realistic case to diagnose.

The fix belongs in the constructors, then. I keep a local fieldName that is set just before each read, put the reads in a try block, and on failure throw a SerializationException carrying the record type, the id and that field name. SerializationException is the natural type for a constructor taking SerializationInfo, and its namespace is already imported. The caught exception goes in as the inner exception and its message is repeated at the end of the text, so a log that prints only the top-level message still shows the cause.

I considered leaving fieldName out and reporting only the id. That is shorter, but it is weakest exactly when the first read fails and there is no id to show. Inferring the failed field from which members are still null would not work either: a stored string may legitimately be null, and textSlot and tutorialId are integers whose default of 0 looks like a real value. An explicit marker is dull but cannot be confused by the data. Building the message in each constructor would let the two wordings drift, so a small internal static helper, StorylineReadError, makes the exception for both.

Take a SpeakerData whose speakerId is "radio_operator" and whose data ends right after text2Id. Under the present lines the four strings are read, ReadInt32 throws, and the caller gets that exception alone, probably an end-of-stream error that mentions neither the speaker nor tutorialId. Under the new lines fieldName is "tutorialId" at that moment and speakerId is already set, so the message starts with "Cannot read SpeakerData (id: radio_operator) at field tutorialId: " and continues with the cause's own message.

Now take a StorylineData whose very first string cannot be read. Today that is again a bare reader exception. With the change, replicaId is still null when the catch runs, so the helper substitutes "unknown" and the message starts with "Cannot read StorylineData (id: unknown) at field replicaId: ". The same word appears if the id was stored as null and a later field fails, which is why I say unknown and do not claim the id was never reached.

The field name needs an honest reading. If the stored layout does not match the expected order, an early read may happen to succeed on the wrong bytes and the exception only comes at a later field. The message therefore says where reading stopped, not where the data went wrong. A misaligned read that never throws still goes unnoticed, and detecting that would need something extra in the stored data, which I do not want to touch here.

The visible difference for callers is the exception type. Code that catches a specific reader exception around these constructors would no longer match it directly and would have to look at InnerException; whether any such handler exists still has to be checked. I catch Exception broadly because a corrupt length or type marker can probably surface in several forms, and every one of them is rethrown, never swallowed. The GetReader call stays outside the try, since a failure there is not about any field and should keep propagating as it does now.

Successful loading keeps its behaviour. The reads are the same calls in the same order into the same members, with only assignments to a local between them, so existing stored data remains readable. The parameterless constructors are separate and gain nothing. VehicleSlot has no FastSerializer path, as its own comment states, so it has no equivalent failure to report. The header comment gets one more sentence so that the rethrow is documented beside the ordering rule it complements.

Tests should pin down both sides. A round trip of each record, including null strings, should give equal field values. Then data cut at a chosen field should produce a SerializationException whose message contains the record type, the id and that field, and whose InnerException is not null. A cut inside the first string should give "unknown" for the id. I would check each field once per record, because a marker copied wrongly between two reads would compile and only mislead someone later.

@@ -3,7 +3,8 @@
  * region ids; storyline replicas tie a mission and speaker to text, a text slot, a root name and
  * lists of targets and sitters. VehicleSlot describes a seat position. Localized strings are
  * resolved through Strings.GetString on every property read rather than stored. The two
- * ISerializable records read fields in the same order GetObjectData writes them.
+ * ISerializable records read fields in the same order GetObjectData writes them. A field that
+ * cannot be read is reported as a SerializationException naming the record, its id and the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +37,25 @@
 	public SpeakerData(SerializationInfo info, StreamingContext context)
 	{
 		SerializationReader reader = SerializationReader.GetReader(info);
-		speakerId = reader.ReadString();
-		textureName = reader.ReadString();
-		text1Id = reader.ReadString();
-		text2Id = reader.ReadString();
-		tutorialId = reader.ReadInt32();
-		regionIds = reader.ReadArray<string>();
+		string fieldName = "speakerId";
+		try
+		{
+			speakerId = reader.ReadString();
+			fieldName = "textureName";
+			textureName = reader.ReadString();
+			fieldName = "text1Id";
+			text1Id = reader.ReadString();
+			fieldName = "text2Id";
+			text2Id = reader.ReadString();
+			fieldName = "tutorialId";
+			tutorialId = reader.ReadInt32();
+			fieldName = "regionIds";
+			regionIds = reader.ReadArray<string>();
+		}
+		catch (Exception ex)
+		{
+			throw StorylineReadError.Create("SpeakerData", speakerId, fieldName, ex);
+		}
 	}
 
 	public SpeakerData()
@@ -119,14 +133,29 @@
 	public StorylineData(SerializationInfo info, StreamingContext context)
 	{
 		SerializationReader reader = SerializationReader.GetReader(info);
-		replicaId = reader.ReadString();
-		missionId = reader.ReadString();
-		speakerId = reader.ReadString();
-		text = reader.ReadString();
-		textSlot = reader.ReadInt32();
-		rootName = reader.ReadString();
-		targets = reader.ReadArray<string>();
-		sitters = reader.ReadArray<string>();
+		string fieldName = "replicaId";
+		try
+		{
+			replicaId = reader.ReadString();
+			fieldName = "missionId";
+			missionId = reader.ReadString();
+			fieldName = "speakerId";
+			speakerId = reader.ReadString();
+			fieldName = "text";
+			text = reader.ReadString();
+			fieldName = "textSlot";
+			textSlot = reader.ReadInt32();
+			fieldName = "rootName";
+			rootName = reader.ReadString();
+			fieldName = "targets";
+			targets = reader.ReadArray<string>();
+			fieldName = "sitters";
+			sitters = reader.ReadArray<string>();
+		}
+		catch (Exception ex)
+		{
+			throw StorylineReadError.Create("StorylineData", replicaId, fieldName, ex);
+		}
 	}
 
 
@@ -171,6 +200,18 @@
 }
 
 /// <summary>
+/// Builds the exception for a record whose field could not be read; the cause is kept as inner.
+/// </summary>
+internal static class StorylineReadError
+{
+	public static SerializationException Create(string recordName, string id, string fieldName, Exception cause)
+	{
+		return new SerializationException(string.Format("Cannot read {0} (id: {1}) at field {2}: {3}",
+			recordName, id ?? "unknown", fieldName, cause.Message), cause);
+	}
+}
+
+/// <summary>
 /// Uses plain [Serializable] without a FastSerializer path; fields marked HideInInspector are
 /// hidden from the Unity inspector.
 /// </summary>
